The import ground call view lists files with a checkbox for each, but its only buttons are Cancel and Import. Someone with many files to bring in has to tick them one at a time, and has to untick them the same way to start over. Please have the view describe two more buttons, Select All and Select None, each with a tooltip saying what it does. The dialog will bind to them as BtnSelectAll and BtnSelectNone; connecting the clicks is separate work there. Like the present buttons they take no part in undo. Cancel and Import must stay as they are.

The view metadata is where this import screen says which controls it has. Today it describes a Cancel button, an Import button, a grid of files and a grid of projects. The file grid has a column on ClassMetadata.Selected, set up as a checkbox with the tooltip "Select to import a file.", so the choice of what to import is made row by row. Nothing in the button set speaks to that choice as a whole.

That matters most in the commonest use I can imagine for an import directory: everything in it is wanted, or nearly everything. With twenty files, the user makes twenty ticks before Import is worth pressing. If the wrong set was ticked, going back to a clean list costs as many clicks again. Select All and Select None cover both ends, and the cases in between are a bulk choice followed by a few single ticks.

The metadata is the right place to begin because the dialog casts its _Metadata to ImportGroundCallViewMetadata, and so takes its control descriptions from this type. ImportGroundCallDlgMetadata derives from it, so two new public properties here reach that subclass without any work in it. The dialog still needs two controls and two click handlers, and that stays outside this change. Until it has them, the new descriptions have no effect on the screen that I know of.

I considered making the checkbox ticked from the start, which would remove the need for Select All. That is a change of behaviour rather than an offer: a user who opens the dialog for one file would suddenly import the lot unless they noticed. The starting value also belongs to the row objects, probably to the import metadata or whatever fills the list, and not to the column description, which only says how the field is displayed.

I also considered a single button that flips between the two meanings. It would need state to know which caption to show, and the properties here build a fresh ButtonMetadata on every read, so anything remembered on a returned object is gone at the next one. Two buttons with fixed names and fixed tooltips suit that model. Their meaning also stays clear when only some of the rows are ticked, where a toggle has to guess.

With four buttons, the setting they have in common deserves one home. At present BtnCancel and BtnImport each write out CanUndo = false beside their Name. Copying that twice more would work, but a later button that forgot the line would quietly take whatever ButtonMetadata defaults to. A small private CreateButton holds the rule, and each property then states only its name and, where it has one, its tooltip text.

Cancel is the case that shapes the helper. It sets no ToolTip at all, and I want that to remain literally true rather than assign null or an empty text, because ButtonMetadata may give ToolTip a default of its own. So there are two overloads: one takes just a name and leaves ToolTip alone, and the other calls the first and then assigns a TextToolTip. An optional argument would have needed a branch to say the same thing less plainly.

Taking concrete values, reading BtnCancel now gives an object with CanUndo false, Name "Cancel" and ToolTip never assigned. Afterwards the getter calls CreateButton("Cancel"), which sets the same two members and nothing else. Reading BtnImport now gives CanUndo false, Name "Import" and a TextToolTip built from "Importing ground call sites."; afterwards the two-argument overload produces exactly those three settings. The only difference is that the tooltip is assigned just after the initializer instead of inside it.

The new reads have no counterpart today: code that mentions BtnSelectAll on this type does not compile. Afterwards it yields Name "Select All", CanUndo false and a tooltip saying that every file in the list is selected for import. BtnSelectNone yields Name "Select None", CanUndo false and a tooltip saying the selection is cleared so that no file is imported. The tooltips name files on purpose, since the screen also has a project grid.

Keeping both out of undo is a deliberate choice and not just imitation. Ticking a box only prepares the import, and each button is a quick way back from the other. If a bulk selection became an undoable step, this view would have two buttons that behave one way and two that behave another, for an action that changes nothing lasting. One consequence is worth admitting: a careful hand-picked selection is lost if Select All is pressed by mistake.

An empty list is harmless from this side, because the descriptions do not depend on the rows. Whether the buttons should be greyed out when there are no files is a question for the dialog, which knows the row count. The same goes for applying the choice: the handler should set the field behind ClassMetadata.Selected on each row and let the grid refresh. How the grid notices such a change still has to be checked when that handler is written.

One thing to check before relying on this is whether the base view class walks its public properties, for instance to collect buttons. If it does, the two new ones would turn up there as well, which is probably what one would want, but a dialog with no matching controls might then complain. Both properties follow the pattern of the existing two, public with only a getter and returning ButtonMetadata, so they should be treated no differently from BtnCancel and BtnImport.

Several comments need to move with the code. The opening description lists only Cancel and Import, and the summary on BtnImport claims that it alone carries a tooltip, which stops being true. The file grid's summary and its checkbox column should say that the bulk buttons are meant for them. The project grid's summary should say that they do not concern it, since its single column is no checkbox and a reader could otherwise wonder which of the grids is the target.

A test can go through a small subclass, since the metadata is meant to be derived from. It should pin the Name, the false CanUndo and the presence of a tooltip for the two new buttons, and check that Import still has its name and tooltip. For Cancel it should compare ToolTip with that of a plain new ButtonMetadata, not with null, so that it holds whatever the default is. Two reads of BtnSelectAll should give separate objects, as reads of BtnCancel do now.

@@ -1,7 +1,8 @@
 /*
  * Describes the import-ground-call view: a title and status messages set in the constructor, plus
- * Cancel and Import buttons and two grids. One grid lists files with a checkbox for each, and the
- * other lists projects. Each property builds a fresh metadata object each time it is read.
+ * Cancel, Import, Select All and Select None buttons and two grids. One grid lists files with a
+ * checkbox for each, which Select All and Select None are there to set in one go, and the other
+ * lists projects. Each property builds a fresh metadata object each time it is read.
  */
 using SYDAFEN.BaseStation.UI.Metadata.GroundCall;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -40,36 +41,52 @@
         {
             get
             {
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Name = "Cancel"
-                };
+                return CreateButton("Cancel");
             }
         }
 
 
         /// <summary>
-        /// Like BtnCancel, this builds a new object on each read and cannot be undone; it alone
-        /// carries a tooltip.
+        /// Like BtnCancel, this builds a new object on each read and cannot be undone; unlike
+        /// BtnCancel, it carries a tooltip.
         /// </summary>
         public ButtonMetadata BtnImport
         {
             get
             {
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Name = "Import",
-                    ToolTip = new TextToolTip("Importing ground call sites.")
-                };
+                return CreateButton("Import", "Importing ground call sites.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the button that ticks every file in GroundCallImportsGrid. The dialog has to
+        /// supply the click handler; this only describes the button.
+        /// </summary>
+        public ButtonMetadata BtnSelectAll
+        {
+            get
+            {
+                return CreateButton("Select All", "Select every file in the list for import.");
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of BtnSelectAll: describes the button that unticks every file in
+        /// GroundCallImportsGrid.
+        /// </summary>
+        public ButtonMetadata BtnSelectNone
+        {
+            get
+            {
+                return CreateButton("Select None", "Clear the selection so that no file is imported.");
             }
         }
 
         /// <summary>
         /// The `Columns = { ... }` form calls Add on the collection GridMetadata already holds, so
         /// that collection must exist when the object is created. Both grids turn off new and
-        /// deleted rows.
+        /// deleted rows. BtnSelectAll and BtnSelectNone are meant for the checkboxes in this
+        /// grid.
         /// </summary>
         public GridMetadata GroundCallImportsGrid
         {
@@ -95,6 +112,8 @@
                         },
                         new ColumnMetadata(ClassMetadata.Selected)
                         {
+                            // Ticked row by row here; BtnSelectAll and BtnSelectNone are meant to
+                            // set this same field on every row.
                             ColumnType = ColumnType.CheckBox,
                             ColumnVisibility = ColumnVisibility.Normal,
                             ToolTip = new TextToolTip("Select to import a file."),
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// Has a single column; unlike the file-name column it is not marked read-only.
+        /// Has a single column; unlike the file-name column it is not marked read-only. It is not
+        /// a checkbox column, so BtnSelectAll and BtnSelectNone do not concern this grid.
         /// </summary>
         public GridMetadata GroundCallProjectGrid
         {
@@ -136,5 +156,36 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a button and leaves its tooltip alone. No button in this view takes part in
+        /// undo, so that setting is made here for all of them.
+        /// </summary>
+        /// <param name="name">The name of the button.</param>
+        private static ButtonMetadata CreateButton(string name)
+        {
+            return new ButtonMetadata
+            {
+                CanUndo = false,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Builds a button in the same way and gives it a text tooltip.
+        /// </summary>
+        /// <param name="name">The name of the button.</param>
+        /// <param name="toolTip">The text of the tooltip.</param>
+        private static ButtonMetadata CreateButton(string name, string toolTip)
+        {
+            ButtonMetadata button = CreateButton(name);
+            button.ToolTip = new TextToolTip(toolTip);
+
+            return button;
+        }
+
+        #endregion
     }
 }
